The repository filters by the list of valid products in three different ways. GetProductsAsync sends ids in chunks of 500. GetProductNamesAsync sends the same id list as one unbounded Contains query. GetNutritionalInfoAsync compares every nutrition row against every (PunctLucru, Id) pair.

Both id-based lookups should follow one chunking rule. The pair filter should be a direct membership check, so the cost does not grow with the product of rows and pairs.

Results must stay exactly as they are today: the same rows, order and dictionary contents. The only visible difference is that a name lookup over more than 500 ids runs several queries instead of one.

The repository works with product identifiers in two shapes. The first is a flat list of decimal ids, which the service builds and passes to both GetProductsAsync and GetProductNamesAsync. The second is a list of (short PunctLucru, decimal Id) pairs from GetValidProductIdsAsync, which goes to GetNutritionalInfoAsync. Each of the three methods filters by its list in a different way, and the differences come from how the code was written, not from any need of the data.

GetProductsAsync has its own loop. It keeps a local batchSize of 500, takes Skip(i).Take(batchSize) slices, runs a Contains query on ProductGest for each slice, and appends the results. Its summary documents the rule: 1,234 ids run three queries covering 0–499, 500–999 and 1000–1233.

GetProductNamesAsync receives the same list from the service but puts all of it into one Contains against Nomen3. The purpose of the 500-id chunking is to keep each Contains list bounded, and the name lookup ignores that rule for identical input. With 1,234 ids, the products lookup sends three bounded queries and the name lookup sends one query with a 1,234-element list. If the valid set grows, the name lookup is the one that hits parameter or statement-size limits first.

GetNutritionalInfoAsync loads the whole KioskMetriciNutriInfoProdus table and then filters in memory. For each row it runs validProductIdsList.Any(...), a linear scan over an anonymous-type copy of the pairs. The work is rows × pairs. For example, 20,000 nutrition rows and 3,000 valid pairs means up to 60 million comparisons to decide which rows to keep. The anonymous copy adds nothing, because the incoming tuples already hold the same two values.

I will move the chunking loop into one private generic helper. It takes the id list and a function that builds an IQueryable<T> from one batch. For each chunk it runs ToListAsync and appends the results in chunk order. The 500 becomes a class-level constant, so the documented chunk size is defined once. GetProductsAsync becomes a single call that passes a lambda filtering ProductGest on batch.Contains(p.ProductId). GetProductNamesAsync uses the same helper with a lambda over Nomen3. It then applies the same DistinctBy(n => n.Id) and ToDictionary(n => n.Id, n => n.Denumire) to the combined list.

The code itself suggests two alternatives. The first is to copy the loop into GetProductNamesAsync. That fixes the inconsistency but duplicates the code, and the next id-filtered lookup would need a third copy. The second is an extension method on IQueryable that takes a key selector expression. That needs expression composition to build batch.Contains(selector(x)), which is more machinery than two call sites justify. A Func that receives the batch and returns the query keeps each call site in plain LINQ, and EF still parameterizes the captured batch list the same way it does today.

For the nutrition filter, I still have to load the table. EF cannot translate a Contains over a list of value tuples, and the current code also loads everything first. So the load stays the same and only the in-memory step changes. I will turn the incoming pairs into a HashSet<(short PunctLucru, decimal Id)> and keep the rows whose (Nomen3PunctLucru, Nomen3Id) tuple is in the set. Those two properties must be short and decimal. The join in GetValidProductIdsAsync pairs anonymous keys built from them with keys built from Nomen3's PunctLucru and Id, and the result is projected to (short, decimal), so the key types must match exactly. That means the tuple I build has the same element types as the set. Tuple element names do not affect equality.

Equality needs care. The current check uses == on short and on decimal, so 1.0m and 1.00m count as equal. ValueTuple equality uses EqualityComparer<decimal>.Default, which is value equality. Decimal's hash code is consistent with that, so values that differ only in scale still land in the same bucket. The set therefore accepts exactly the rows the Any scan accepts. Where keeps the row order of the loaded list, so the returned list is in the same order as before. If the pairs list contains duplicates, nothing changes: the Any check stopped at the first match, and the set simply holds one copy.

Here is a concrete case. Suppose the valid pairs are (1, 100m) and (2, 100m), and the table holds rows (1, 100m), (1, 101m) and (2, 100.0m). Today Any keeps the first and third rows and drops the middle one. With the set, the same rows match, and 100.0m is found because it equals and hashes like 100m. The result is the first and third rows, in that order. The cost falls from one scan of the pair list per row to one hash lookup per row. In the 20,000 × 3,000 example, that is about 20,000 lookups plus building a 3,000-entry set.

For the name lookup, take 1,234 ids. Today there is one query and then a dictionary keyed by Id. Afterwards there are three queries of 500, 500 and 234 ids, and their rows are concatenated before DistinctBy. Each Nomen3 row whose Id is in the list comes back in the batch containing that Id, so the union is the same row set. The comment says the first name wins when two Nomen3 rows share an Id under different PunctLucru values. That still holds: all rows for one Id come back in the same batch, in the order the database returns them, which is as unspecified as it is today.

The case where an id appears twice in the input, in two different batches, needs a check. Those rows would come back twice. DistinctBy already collapses them, and the first occurrence comes from the earliest batch, so the dictionary is unchanged. GetProductsAsync keeps its current behaviour: the helper concatenates without deduplicating, so duplicate ids across batches still produce duplicate rows.

An empty id list now runs no query at all in GetProductNamesAsync and returns an empty dictionary. Before, it ran a query with an empty Contains that returned no rows and also produced an empty dictionary. GetProductsAsync already returned an empty list without querying, and the helper keeps that. An empty pairs list gives an empty set, and every row fails the lookup, which matches Any over an empty list.

Some comments need updating. The summary on GetNutritionalInfoAsync says each row is checked against every pair, which will be false, so it should describe a set lookup while still saying the table is loaded first. The comment inside GetProductNamesAsync should say that ids are sent in the same 500-id chunks. The summary on GetProductsAsync stays accurate, because the chunk size and the 1,234-id example are unchanged. The helper gets a short summary stating that it preserves chunk order and skips the query for empty input. None of the public signatures change, so the service, the task that builds the service, and the test construction all compile as they do now.

A test should cover four things. First, GetProductNamesAsync over more than 500 ids, say 1,234, returns a name for every id that exists in Nomen3; that confirms the batches are concatenated and not overwritten. Second, GetNutritionalInfoAsync returns the same rows in the same order as a reference filter, including a decimal that differs only in scale. Third, duplicate ids split across a batch boundary still give one dictionary entry per Id. Fourth, empty inputs give empty results from all three methods.

@@ -15,6 +15,9 @@
     public class NutritionalSimilarityRepository
     {
         private readonly AppDbContext _context;
+
+        // Upper bound on the number of ids placed in a single Contains list.
+        private const int IdBatchSize = 500;
 
         public NutritionalSimilarityRepository(AppDbContext context)
         {
@@ -96,30 +99,39 @@
         /// </summary>
         public async Task<List<ProductGestModel>> GetProductsAsync(List<decimal> validProductIds)
         {
-            var result = new List<ProductGestModel>();
-            var batchSize = 500;
-            for (int i = 0; i < validProductIds.Count; i += batchSize)
+            return await QueryInIdBatchesAsync(
+                validProductIds,
+                batch => _context.ProductGest.Where(p => batch.Contains(p.ProductId)));
+        }
+
+        /// <summary>
+        /// Runs the query built by buildQuery once per chunk of IdBatchSize ids and concatenates
+        /// the results in chunk order, without removing duplicates. An empty id list runs no query
+        /// and returns an empty list.
+        /// </summary>
+        private async Task<List<T>> QueryInIdBatchesAsync<T>(List<decimal> ids, Func<List<decimal>, IQueryable<T>> buildQuery)
+        {
+            var result = new List<T>();
+            for (int i = 0; i < ids.Count; i += IdBatchSize)
             {
-                var batch = validProductIds.Skip(i).Take(batchSize).ToList();
-                var products = await _context.ProductGest
-                    .Where(p => batch.Contains(p.ProductId))
-                    .ToListAsync();
-                result.AddRange(products);
+                var batch = ids.Skip(i).Take(IdBatchSize).ToList();
+                result.AddRange(await buildQuery(batch).ToListAsync());
             }
             return result;
         }
 
         /// <summary>
         /// The whole nutrition table is loaded first, and the filter on the (PunctLucru, Id) pairs
-        /// then runs in memory. Each row is checked against every pair in the list.
+        /// then runs in memory. Each row is looked up once in a set built from the pairs, and rows
+        /// keep the order in which they were loaded.
         /// </summary>
         public async Task<List<Infrastructure.Data.KioskMetriciNutriInfoProdus>> GetNutritionalInfoAsync(List<(short PunctLucru, decimal Id)> validProductIds)
         {
-            var validProductIdsList = validProductIds.Select(x => new { PunctLucru = x.PunctLucru, Id = x.Id }).ToList();
+            var validKeys = validProductIds.ToHashSet();
 
-            return (await _context.KioskMetriciNutriInfoProdus
-                .ToListAsync())
-                .Where(k => validProductIdsList.Any(v => v.PunctLucru == k.Nomen3PunctLucru && v.Id == k.Nomen3Id))
+            var allInfo = await _context.KioskMetriciNutriInfoProdus.ToListAsync();
+            return allInfo
+                .Where(k => validKeys.Contains((k.Nomen3PunctLucru, k.Nomen3Id)))
                 .ToList();
         }
 
@@ -131,11 +143,14 @@
 
         public async Task<Dictionary<decimal, string>> GetProductNamesAsync(List<decimal> validProductIds)
         {
+            // Ids are sent in the same bounded chunks as GetProductsAsync.
+            var products = await QueryInIdBatchesAsync(
+                validProductIds,
+                batch => _context.Nomen3.Where(n => batch.Contains(n.Id)));
+
             // Only Id is used as the key: when two Nomen3 rows share an Id under different
             // PunctLucru values, the first name is kept.
-            return (await _context.Nomen3
-                .Where(n => validProductIds.Contains(n.Id))
-                .ToListAsync())
+            return products
                 .DistinctBy(n => n.Id)
                 .ToDictionary(n => n.Id, n => n.Denumire);
         }
